Answers from the DUT are always read into a fixed 64 KiB buffer. A longer answer, such as a long trace or table, comes back silently cut at that size. The caller gets a string that looks complete and has no way to find out that anything is missing.

Test code needs two things:
- a way to set a larger read size for the instruments that need one;
- a way to tell after a read whether the answer filled the whole buffer and so may be incomplete.

Existing users should keep today's behaviour unless they opt in.

Today `ReadString` allocates `new byte[READ_BUFFER_SIZE]` on every call and passes it to `Receive`. The base `Receive` calls `ReadSCPI` with `answer.Length` as the maximum count. `READ_BUFFER_SIZE` is a protected constant of 65536. The comment on it already admits that a longer answer arrives cut at that many bytes. After the read, `ToText` decodes up to `Math.Min(numReturned, buffer.Length)` bytes and trims trailing line feeds and carriage returns. Nothing records whether the buffer was filled.

That gives two gaps. The size cannot be changed without subclassing, and even a subclass cannot touch the allocation, because it happens inside the non-virtual `ReadString` with the constant baked in. And when a cut does happen, the result is indistinguishable from a short, complete answer.

Take a query whose real answer is 70000 bytes. The firmware can probably only fill what it is given, so `numReturned` comes back as 65536. `ToText` decodes 65536 bytes, the trim removes nothing because the last byte is data rather than a line feed, and the caller gets a truncated string with no warning. For a short answer like "1.0\n", `numReturned` is 4 and the result is "1.0". The two cases look the same to the caller except for length.

I want a per-instance read size that defaults to the present constant, plus a read-only indicator set by each `ReadString`. The size is an instance property, `ReadBufferSize`, backed by a field initialised to `READ_BUFFER_SIZE`. An instance that is never configured therefore allocates exactly the 65536 bytes it does today. The indicator is `LastAnswerFilledBuffer`. It is true when `numReturned` is at least the buffer length and false otherwise.

I keep `READ_BUFFER_SIZE` as it is rather than turning it into something else. It is protected, and the remote subclass, which overrides `Send` and `Receive`, may refer to it. Its meaning narrows to "the default", and its comment has to say so, because "an answer is read into this size" is no longer true once the property exists.

I considered an alternative the code half suggests: when the buffer comes back full, loop on `Receive` and append until a shorter read arrives. That depends on how `ReadSCPI` behaves after a partial read. It might hand out the remainder, or it might have discarded it, and nothing here tells me which. A loop built on a guess could hang waiting for data that never comes, or glue the next answer onto this one. `RpcRemoteDirectIO` overrides `Receive`, probably with different transport behaviour, so a loop would have to hold for both paths.

Letting the caller size the buffer and telling them when it was filled works the same way whichever `Receive` runs. `Receive` sizes its request from `answer.Length`, and the override receives the same buffer, so both paths see the configured size without changes there.

For validation, the setter rejects any value of zero or below with `ArgumentOutOfRangeException`. A zero-length buffer would make every read return nothing and set the indicator, because 0 >= 0. A negative size would throw later from the array allocation with a less helpful message. There is no upper clamp. Memory is the caller's concern, and the firmware presumably returns no more than the answer's length whatever maximum it is offered.

The indicator is reset to false before `Receive` is called. A failed read throws `IOException` as before and leaves the flag false rather than stale from an earlier answer. The comparison uses `>=` rather than `==`. `ToText` already allows for `numReturned` exceeding the buffer by clamping, and such a count also means the answer did not fit, so it is flagged too.

"Filled the buffer" is deliberately not the same as "was truncated". An answer of exactly the buffer size is complete yet still flagged. The property name and its comment say "filled" and "may have been cut" so nobody reads it as a certainty. Callers who care can re-read with a larger size or parse the answer's own length, for example from a definite-length block header.

Existing callers are unaffected:
- `RpcCalTest` constructs `RpcDirectIO` with no arguments.
- The equipment service keeps instances in a dictionary.
- The dispatch code loops over them to hand each one the client.

None of that touches the read size, so defaults hold. `WriteString`, the error texts, the trimming and the decoding stay exactly as they are. The only visible additions are the two properties and the documented meaning of the constant. The class summary and the `ReadString` comment get a sentence each so the documentation matches.

With the change, the 70000-byte answer under the default size still yields 65536 decoded bytes, but `LastAnswerFilledBuffer` is now true. After `ReadBufferSize` is set to 262144, the same query allocates 262144 bytes and `Receive` requests up to that many. If the firmware returns all 70000, the whole answer comes back and the flag is false. "1.0\n" still gives "1.0" with the flag false.

A test should use a subclass that overrides `Receive` to fill the given buffer with a scripted answer and report a chosen count. It should pin down five things:
- the default buffer handed to `Receive` has length 65536;
- after setting `ReadBufferSize` the buffer has the new length;
- an answer shorter than the buffer leaves the flag false, and one equal to or longer than it sets the flag true;
- a failing `Receive` throws `IOException` and clears a flag left true by the previous read;
- setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old size in place.

@@ -11,17 +11,20 @@
     /// Direct IO to the DUT through the firmware's CalTestSupport service: commands go out with
     /// WriteSCPI and answers come back with ReadSCPI. The harness hands over the client on the first
     /// CalTest call (HostCalTestRpcDispatch), after the firmware attached, so every read and write
-    /// has it.
+    /// has it. Answers are read into a buffer of ReadBufferSize bytes; LastAnswerFilledBuffer tells
+    /// whether the last answer used all of it and so may have been cut.
     /// </summary>
     public class RpcDirectIO : IDirectIO
     {
         /// <summary>
-        /// Size of the buffer an answer is read into; a longer answer arrives cut at this many
-        /// bytes.
+        /// Default size of the buffer an answer is read into; a longer answer arrives cut at the
+        /// buffer size. ReadBufferSize changes it per instrument.
         /// </summary>
         protected const int READ_BUFFER_SIZE = 65536;
 
         private CalTestSupportRpcClient mTestSupportRpc = null;
+        private int mReadBufferSize = READ_BUFFER_SIZE;
+        private bool mLastAnswerFilledBuffer = false;
 
 
         #region Constructor
@@ -44,6 +47,30 @@
             set { mTestSupportRpc = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of the buffer each answer is read into. Defaults to READ_BUFFER_SIZE;
+        /// raise it for queries whose answers (long traces, tables) exceed it.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return mReadBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The read buffer size must be positive.");
+                mReadBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last answer read by ReadString filled the whole read buffer, so it may have
+        /// been cut; false after a shorter answer or a failed read.
+        /// </summary>
+        public bool LastAnswerFilledBuffer
+        {
+            get { return mLastAnswerFilledBuffer; }
+        }
+
         #endregion
 
 
@@ -61,16 +88,19 @@
         }
 
         /// <summary>
-        /// Returns the answer to the last query, without its trailing line feed.
+        /// Returns the answer to the last query, without its trailing line feed. An answer that
+        /// fills the read buffer is returned as far as it came and sets LastAnswerFilledBuffer.
         /// </summary>
         public string ReadString()
         {
-            byte[] answerBytes = new byte[READ_BUFFER_SIZE];
+            byte[] answerBytes = new byte[mReadBufferSize];
             int numReturned;
 
+            mLastAnswerFilledBuffer = false;
             if (!Receive(answerBytes, out numReturned))
                 throw new IOException(String.Format("Reading the {0}'s answer failed.", Name));
 
+            mLastAnswerFilledBuffer = numReturned >= answerBytes.Length;
             return ToText(answerBytes, numReturned);
         }
 
